Requests whose body is sent with "Transfer-Encoding: chunked" are not handled. Such a request has no Content-Length header, so the check for a complete body reports it finished at once, even when only part of the body has arrived. The body then goes on with the chunk-size lines and CRLF framing still mixed into the data. Chunked bodies should count as received only once the final zero-size chunk and its closing blank line are present. Callers should then get the plain body, with a Content-Length that matches it, just as for an ordinary POST.

IsContentsRecieved answers one question for the receive loop: has the whole body of the current request arrived? If there is no header map, it reports false. If there is a map with a "Content-Length:" entry, it compares that number with the length of m_byarContents and needs an exact match. If the map has no such entry, it returns true at once, because it assumes there is no body to wait for. That assumption fails for chunked transfer encoding. A client that streams a POST with "Transfer-Encoding: chunked" sends no Content-Length at all, so this class treats the request as complete on the first look. The receive side probably hands it straight to request processing. The body then still carries the chunk framing, and it may be cut off partway through.

Here is a concrete case. The body bytes are "5\r\nhello\r\n0\r\n\r\n", which is 15 bytes: the size line takes 3, the data with its CRLF takes 7, the zero-size line takes 3 and the closing blank line takes 2. Today IsContentsRecieved returns true and m_byarContents keeps all 15 raw bytes. If only "5\r\nhel" has arrived so far, it still returns true. What I want is this. The partial case returns false, so the caller keeps waiting under the existing 30-second deadline. The complete case returns true, with m_byarContents holding the five bytes "hello".

I thought about doing the de-chunking in the code that splits headers from the body, which is probably the request parser that fills m_byarContents and m_srtAttr. But the completeness decision already lives here, in IsContentsRecieved, and the receive loop already calls it after every read. Putting the chunk handling next to the Content-Length handling keeps one place that knows what "complete" means. That place can also turn the body into its final form at the moment it becomes complete. It also keeps the change within this class.

The check goes inside the existing "m_srtAttr != null" block, before the Content-Length lookup. HTTP says Transfer-Encoding takes precedence when both headers appear, so a request that carries both should be judged by its chunks and not by a Content-Length that may be stale. When no header map exists, nothing changes: the length stays -1 and the method reports false. When a map exists with neither header, the method still returns true as before.

Detecting chunking takes a small public predicate shaped like IsNotKeepAlive. It looks up the key "Transfer-Encoding:" with the trailing colon, the same way the other header lookups do, and matches "chunked" case-insensitively with IndexOf. A value such as "gzip, chunked" therefore counts as well. I keep the same lookup style and do not add a separate null check on the value, so it matches how "Connection:" is read.

A private method does the decoding. It walks m_byarContents from position 0. Each step reads a CRLF-terminated size line, drops any chunk extension after a ';', and parses the rest as hexadecimal with Convert.ToInt32(…, 16). A parse failure returns false. Convert.ToInt32 in base 16 maps "FFFFFFFF" to -1, so I also reject negative sizes. A size of zero ends the data section. For other sizes, the method first checks that the chunk data plus its trailing CRLF are fully present. I do that comparison in long, because an int sum could overflow for a size near Int32.MaxValue. It then copies the data into a scratch buffer and requires the two bytes after the data to be 0x0D 0x0A. After the zero-size chunk, it skips trailer lines until the empty line that ends the message.

The scratch buffer is allocated at m_byarContents.Length. The decoded data can never be longer than the encoded body, so every Array.Copy fits. At the end the buffer is resized down to the decoded length.

Line reading is its own small private helper. It scans for CR followed by LF starting at a given position, decodes the bytes before it with Encoding.ASCII, advances the position past the CRLF, and returns null when no CRLF has arrived yet. The file currently has no using for System.Text, so I add that import for Encoding. A null line always means "not yet complete", so it maps to false, and that drives the same waiting path the Content-Length mismatch drives today.

The decoder cannot tell a malformed body from an incomplete one, and it returns false in both cases. I accept that. The caller probably arms SetTimerContentsRcv when the body is not complete, so a garbled chunked body ends through the existing IsContentsTimeOut deadline instead of looping forever. That path already handles clients that send fewer bytes than their Content-Length promises.

On success, the decoder replaces m_byarContents with the decoded bytes, removes "Transfer-Encoding:" from m_srtAttr, and stores the decoded length under "Content-Length:" as a decimal string. That rewrite matters for two reasons. First, code that builds the response or reads POST data may probably look at Content-Length or the body length, and it now sees a normal, consistent request. Second, the method becomes idempotent. A second call to IsContentsRecieved no longer sees chunking, takes the Content-Length path, finds m_byarContents.Length equal to the stored number, and returns true. Without the rewrite, a second call would try to decode the already plain "hello" as a size line and report false. The Content-Length parse already uses Convert.ToInt32, which tolerates surrounding whitespace, so a header originally stored with a leading space and one I store without it parse the same way.

One edge case is bytes after the closing blank line, for example a pipelined next request. The decoder ignores them and the decoded body excludes them. That differs a little from the Content-Length path, which demands an exact length. For chunked framing, though, the end of the body is defined by the terminator and not by the buffer size, so ignoring them is the right reading. It still has to be checked whether the request parser rebuilds m_byarContents from m_byarRcv on every receive. If it does, a rebuilt raw body would bring the Transfer-Encoding header back in a fresh map and simply be decoded again, which gives the same result.

ClearUsedData and ReleaseResources need no change. The decoded body is an ordinary byte array in m_byarContents, and the rewritten header lives in m_srtAttr. Both fields are already dropped there. The summary comment on IsContentsRecieved says that a map without Content-Length means no body to wait for. That becomes false for chunked requests, so I rewrite it to describe the chunked rule as well.

Tests should pin several cases. The complete 15-byte example returns true, leaves m_byarContents equal to "hello", and sets "Content-Length:" to "5" with no "Transfer-Encoding:" entry. Cutting the same body after "5\r\nhel", or before its final blank line, returns false. A two-chunk body such as "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n" decodes to "abcde". A size line with an extension like "3;x=1" is accepted. A non-hex size line returns false. A body that carries trailer headers after the zero chunk still completes. Calling IsContentsRecieved twice on a completed chunked request returns true both times. Requests with only Content-Length, or with neither header, keep their current results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net.Sockets;
+using System.Text;
 
 namespace nsSvcMHttp
 {
@@ -196,7 +197,9 @@
 		}
 
 		/// <summary>
-		/// No header map leaves the length at -1, so false; a map without Content-Length means no
+		/// No header map leaves the length at -1, so false. A chunked Transfer-Encoding: is judged
+		/// by its chunks and takes precedence over Content-Length:; once the terminating chunk has
+		/// arrived the body is decoded in place. Otherwise a map without Content-Length means no
 		/// body to wait for, so true.
 		/// </summary>
 		public bool IsContentsRecieved()
@@ -210,6 +213,12 @@
 			nContentLength = -1;
 			if ( m_srtAttr != null )
 			{
+				// A chunked body takes precedence over any Content-Length: header.
+				if ( IsChunkedTransfer() == true )
+				{
+					blRet = DecodeChunkedContents();
+					return blRet;
+				}
 				str = "Content-Length:";
 				if ( m_srtAttr.ContainsKey(str) == true )
 				{
@@ -253,6 +262,134 @@
 			return blRet;
 		}
 
+		/// <summary>
+		/// True when the Transfer-Encoding: header names chunked, in any case.
+		/// </summary>
+		public bool IsChunkedTransfer()
+		{
+			String	str;
+			bool	blRet;
+			String	strData;
+
+			blRet = false;
+			if ( m_srtAttr != null )
+			{
+				str = "Transfer-Encoding:";
+				if ( m_srtAttr.ContainsKey(str) == true )
+				{
+					strData = (String)m_srtAttr[str];
+					if ( strData.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0 )
+					{
+						blRet = true;
+					}
+				}
+			}
+			return blRet;
+		}
+
+		/// <summary>
+		/// Decodes a chunked body held in m_byarContents. Returns false while the zero-size chunk
+		/// and its closing blank line have not arrived, or when the framing is not valid. On
+		/// success m_byarContents holds the plain body, Transfer-Encoding: is removed and
+		/// Content-Length: is set to the decoded length, so later calls take the length path.
+		/// </summary>
+		private bool DecodeChunkedContents()
+		{
+			int		nPos;
+			int		nChunkSize;
+			int		nBodyLength;
+			String	strLine;
+			Byte[]	byarBody;
+
+			if ( m_byarContents == null )
+			{
+				return false;
+			}
+			byarBody = new Byte[m_byarContents.Length];
+			nBodyLength = 0;
+			nPos = 0;
+			while ( true )
+			{
+				strLine = ReadChunkLine(ref nPos);
+				if ( strLine == null )
+				{
+					return false;
+				}
+				// Chunk extensions after ';' are ignored.
+				if ( strLine.IndexOf(';') >= 0 )
+				{
+					strLine = strLine.Substring(0, strLine.IndexOf(';'));
+				}
+				try
+				{
+					nChunkSize = Convert.ToInt32(strLine.Trim(), 16);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				if ( nChunkSize < 0 )
+				{
+					return false;
+				}
+				if ( nChunkSize == 0 )
+				{
+					break;
+				}
+				if ( (long)m_byarContents.Length - nPos < (long)nChunkSize + 2 )
+				{
+					return false;
+				}
+				Array.Copy(m_byarContents, nPos, byarBody, nBodyLength, nChunkSize);
+				nBodyLength = nBodyLength + nChunkSize;
+				nPos = nPos + nChunkSize;
+				if ( m_byarContents[nPos] != 0x0D || m_byarContents[nPos + 1] != 0x0A )
+				{
+					return false;
+				}
+				nPos = nPos + 2;
+			}
+			// Trailer lines are skipped up to the blank line that ends the body.
+			while ( true )
+			{
+				strLine = ReadChunkLine(ref nPos);
+				if ( strLine == null )
+				{
+					return false;
+				}
+				if ( strLine.Length == 0 )
+				{
+					break;
+				}
+			}
+			Array.Resize(ref byarBody, nBodyLength);
+			m_byarContents = byarBody;
+			m_srtAttr.Remove("Transfer-Encoding:");
+			m_srtAttr["Content-Length:"] = nBodyLength.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one CRLF-terminated line of m_byarContents starting at nPos and moves nPos past
+		/// the CRLF; returns null when no CRLF follows yet.
+		/// </summary>
+		private String ReadChunkLine(ref int nPos)
+		{
+			int		i;
+			String	strLine;
+
+			for ( i = nPos; i + 1 < m_byarContents.Length; i = i + 1 )
+			{
+				if ( m_byarContents[i] == 0x0D && m_byarContents[i + 1] == 0x0A )
+				{
+					strLine = Encoding.ASCII.GetString(m_byarContents, nPos, i - nPos);
+					nPos = i + 2;
+					return strLine;
+				}
+			}
+			return null;
+		}
+
 		public bool IsContentsWaiting()
 		{
 			bool	blRet;
